The convolution editor dialog picks its window size once, while it is being constructed, from whichever monitor is reported then. If it opens on another monitor, or the user drags it to one, the size is wrong: too big for a small screen or needlessly small on a large one. The window should take the size that suits the monitor it opens on and adapt when it is moved to another, ending up fully inside that monitor's working area whenever its size changes. A size set by calling code or by the user must be left alone. The existing sizing rule stays.

The constructor asks Screen.GetWorkingArea for the area around BitmapFConvolutionWinCtrl_, starts from 900 by 520, raises that to 40 percent of the area and caps it at the whole area. The rule is sensible, but the moment is wrong. At that point the dialog has not been shown, so it has no settled position, and the monitor that Windows reports for the control is probably just the primary one. The comment about the actual working area of this monitor promises more than the code can deliver, and nothing in the constructor revisits the choice.

Take a primary working area of 3840 by 2080 and a second monitor of 1366 by 728. The constructor computes 1536 by 832, since 40 percent beats both starting values. If the dialog then opens on the second monitor, today it keeps 1536 by 832 and overflows in both directions. With the new code it is measured again there: 40 percent is 546 by 291, so 900 by 520 wins and fits. In the opposite direction the window goes from 900 by 520 to 1536 by 832.

The sizing has to happen when the position is known, and OnLoad is the natural place. I call base.OnLoad first, because Form applies centring there and any Load handler runs there too; only afterwards does asking for the working area of the dialog itself give the monitor that matters. Working out the monitor beforehand from the owner would be the alternative, but that needs a separate answer for every start position, and a dialog shown without an explicit owner would have none to ask. Dragging is covered by OnResizeEnd, which Form raises after a move as well as after a resize.

The constructor still sets a size, using the same formula through GetSizeAutomatic. Code that reads Size between construction and showing gets what it gets today, and a dialog that stays on a monitor leading to the same result never changes. Keeping the formula in one static method also means the provisional size and the later one cannot drift apart.

The delicate part is not trampling on a size somebody chose. I remember the size the dialog gave itself in SizeAutomatic_ and refit only while Size still equals it. If calling code sets 1000 by 700 before showing, or the user pulls a border, the values differ and FitToMonitor returns at once. I read the value back from Size after setting it, so that a limit imposed by the form does not look like somebody's choice. A maximized window normally differs from the remembered size too, so it is left alone. The same applies if scaling in the base dialog or a DPI change alters the size: the refit then stands back, which is today's behaviour. Whether InputDialog scales itself still has to be checked.

Changing the size also raises the question of position. For the two centred start positions I shift the corner by half the difference, so the window stays centred where the base placed it; otherwise, and after a drag, the top left corner is kept. Then the corner is pulled into the working area. Suppose the second monitor starts at x 3840, y 0, and the centred window sits at 4000, 100. Half the difference is 318 and 156, giving 4318, 256; the limits are 4306 and 208, so it ends at 4306, 208, flush with the right and bottom edges. Because the formula caps the size at the working area, those limits do not fall below the left and top edges.

If the computed size equals the remembered one, the method returns before touching the position. A caller who deliberately places the window partly outside the screen therefore sees no movement unless the size itself has to change. The header comment claims that the dialog keeps no state of its own, which stops being true, so it needs correcting.

A test can pin the formula with working areas of 3840 by 2080, 1366 by 728 and something small such as 800 by 560, where the cap gives 800 by 520. It should also check that a size set before showing survives loading. The monitor change itself needs a manual check with two differently sized screens, including one drag after a manual resize.

@@ -2,8 +2,9 @@
  * Hosts a BitmapFConvolutionWinCtrl inside an InputDialog and exposes its bitmap, current
  * convolution and convolution collection. The constructor creates the control, reads it back from
  * the base dialog, gives it a generalized Sobel convolution and no bitmap, then sizes the window
- * from the monitor's working area. Every property and event afterwards forwards to that control,
- * so the dialog keeps no state of its own.
+ * from the monitor's working area. When the dialog is loaded or dragged to another monitor, a size
+ * that nobody has changed is worked out again for that monitor. Every property and event declared
+ * here forwards to the control, so the only state the dialog keeps is the size it gave itself.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 namespace BasicsWinCtrl {
     public class BitmapFConvolutionDialog: InputDialog {
         BitmapFConvolutionWinCtrl BitmapFConvolutionWinCtrl_;
+        // The size the dialog last gave itself. Any other Size was chosen by a caller or the user.
+        Size SizeAutomatic_;
 
         public BitmapFConvolutionDialog(): base(new BitmapFConvolutionWinCtrl(), string.Empty, true) {
             // The control built in the base-constructor argument is only reachable here through
@@ -22,14 +25,10 @@
             BitmapFConvolutionWinCtrl_.BitmapManaged = null;
             Icon = BaseControl.IconDefault;
             Text = "Bitmap Convolution Editor";
-            // The size starts from 900 by 520, is raised with Max against 40 percent of this
-            // monitor's working area, then capped with Min at the whole working area.
-            Rectangle rectangle = Screen.GetWorkingArea(BitmapFConvolutionWinCtrl_);
-            /// Based on the actual working area of this monitor.
-            Size =
-                new Size(900, 520).Max(
-                    new Size((0.4f * rectangle.Width).ToInt(), (0.4f * rectangle.Height).ToInt())).Min(
-                        rectangle.Size);
+            // The dialog has no settled position yet, so this size is provisional: OnLoad works it
+            // out again for the monitor on which the window opens.
+            Size = GetSizeAutomatic(Screen.GetWorkingArea(BitmapFConvolutionWinCtrl_));
+            SizeAutomatic_ = Size;
         }
 
         public BitmapFConvolutionWinCtrl BitmapFConvolutionWinCtrl => BitmapFConvolutionWinCtrl_;
@@ -69,5 +68,42 @@
         #endregion
 
         #endregion
+
+        #region Size
+        // The size starts from 900 by 520, is raised with Max against 40 percent of the working
+        // area, then capped with Min at the whole working area.
+        static Size GetSizeAutomatic(Rectangle workingArea) =>
+            new Size(900, 520).Max(
+                new Size((0.4f * workingArea.Width).ToInt(), (0.4f * workingArea.Height).ToInt())).Min(
+                    workingArea.Size);
+
+        protected override void OnLoad(EventArgs e) {
+            // The base call settles the position, and with it the monitor, so it comes first.
+            base.OnLoad(e);
+            FitToMonitor(
+                StartPosition == FormStartPosition.CenterParent ||
+                StartPosition == FormStartPosition.CenterScreen);
+        }
+
+        protected override void OnResizeEnd(EventArgs e) {
+            // Raised after a move as well, so this also covers dragging to another monitor.
+            base.OnResizeEnd(e);
+            FitToMonitor(false);
+        }
+
+        void FitToMonitor(bool keepCenter) {
+            if (Size != SizeAutomatic_) return;
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            Size size = GetSizeAutomatic(workingArea);
+            if (size == SizeAutomatic_) return;
+            Point location = Location;
+            if (keepCenter) location.Offset((Width - size.Width) / 2, (Height - size.Height) / 2);
+            // The size never exceeds the working area, so the window can always be pulled inside.
+            location.X = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - size.Width));
+            location.Y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - size.Height));
+            Bounds = new Rectangle(location, size);
+            SizeAutomatic_ = Size;
+        }
+        #endregion
     }
 }
